GetListObjectLimit ignores skip whenever take is zero or negative, so a caller asking for everything after the first 100 history entries gets those 100 back as well. A skip without a take should leave out that many leading rows, so paged reads don't repeat entries.

The choice between GetData and GetDataRows in GetListObjectLimit rests on `(take <= 0) || (take == 0 && skip == 0)`. The second half can never matter, because a take of zero already satisfies the first. It does hint that skip was meant to count when there is no take, yet any take of zero or below goes to GetData, which receives no skip at all. The argument is dropped silently: the caller gets a longer list than requested, and no error.

I keep the meaning of a non-positive take as no upper limit and make skip work alongside it. The other obvious route is to call GetDataRows with a huge take such as int.MaxValue, but I would have to check how it combines skip and take first, since adding the two could overflow. Running the full query through GetData as today and dropping the leading rows from the returned table relies only on DataTable itself. The cost is that skipped rows are still fetched, which already happens now. Dropping them before the ToList extension runs also means they are never mapped.

Take a query matching 120 rows. With take 0 and skip 100, the present lines return all 120 entries; the new ones return the last 20 in query order. With take 50 and skip 100, GetDataRows still receives skip 100 and take 50. With take 0 and skip 0, all 120 still come back.

Capping the number of removals at the row count means a skip of 500 on those 120 rows leaves an empty table, which goes to ToList just as a query with no matches does. A negative skip without a take removes nothing, as now. Which rows count as leading depends on the condition carrying an ORDER BY, so callers who page should supply one. Tests should pin down skip without take, skip past the end, both at zero, and the arguments handed to GetDataRows for a positive take.

@@ -132,16 +132,27 @@
         }
         /// <summary>
         /// The caller chooses the column list, and mapping is left to the ToList extension rather
-        /// than the per-column copy used elsewhere.
+        /// than the per-column copy used elsewhere. Skip applies with or without a take; which rows
+        /// it leaves out is fixed only if the condition adds ORDER BY.
         /// </summary>
         public List<OFFileHistory> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
-                // A take of zero or below runs the whole query through GetData with skip unused; a
-                // positive take, e.g. 50 with skip 100, calls GetDataRows with skip 100 and take
-                // 50.
-                DataTable dt = (take <= 0) || (take == 0 && skip == 0) ? _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[OFFileHistory] A " + condition, parameters) : _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[OFFileHistory] A " + condition, skip, take, parameters);
+                string sql = "SELECT " + columns + " FROM " + schema + ".[OFFileHistory] A " + condition;
+                DataTable dt;
+                // A positive take, e.g. 50 with skip 100, calls GetDataRows with skip 100 and take
+                // 50; a take of zero or below means no upper limit.
+                if(take > 0)
+                    dt = _dataContext.GetDataRows(sql, skip, take, parameters);
+                else
+                {
+                    dt = _dataContext.GetData(sql, parameters);
+                    // The whole result is loaded here, so the skipped rows are dropped from its
+                    // start; a skip past the end leaves an empty table.
+                    for(int left = Math.Min(skip, dt.Rows.Count); left > 0; left--)
+                        dt.Rows.RemoveAt(0);
+                }
                 return dt.ToList<OFFileHistory>();
             }
             catch
